Once the bonus banner has first appeared, it keeps popping up again every pop-up interval for as long as the player stays on the Main screen. It only stops if the player shares from it. A player who ignores the banner is prompted again and again with no end. We want a designer-set option, per scene in the inspector, that caps how many banners appear in one cycle. After the last allowed banner closes, the manager should go quiet and wait the full start interval again, as it does after a share. Leaving the option at zero must keep today's unlimited behaviour.

Today the banner has two phases, driven from Update. While isBonusBannerDisplayActionStarted is false, Update waits for lastBonusTimer.GetTotalSeconds() to exceed bonusBannerPopUpStartInterval. Then it sets the flag and calls DisplayBonusBanner. Once the flag is set, every frame in which no banner is shown adds Time.deltaTime to bonusBannerDisableTime. When that passes bonusBannerPopUpInterval, another banner is instantiated. The OnFinishDisplay listener sets the wait back to 0. The only ways back to the first phase are StartBonus, which the banner's OnShare calls, and Reset. So an ignored banner repeats forever.

The need is a cap on repeats per cycle. I want it to rest on this class's own state and not on new master data. The interval values come from BaseGameSystemMaster, and I must not add fields to that stored format. The existing pattern in the class is a [SerializeField] GameObject for the banner prefab. So a serialized int, bonusBannerMaxDisplayCount, is the natural place for the option. Its default of 0 means no limit, so every scene that does not set it behaves exactly as now.

Counting needs a second field, bonusBannerDisplayCount. I increment it in DisplayBonusBanner, right after the instance is created. That single point covers both the first display from the start-interval branch and every repeat from the pop-up branch. It also covers any outside caller of the public DisplayBonusBanner, which is correct, because such a banner is still a banner the player saw.

The check goes in Update, inside the branch where the cycle has started and !IsBonusBannerDisplay holds. Placing it there means the limit takes effect only after the last allowed banner has actually closed. I never tear down a banner that is still on screen. When the count has reached a positive maximum, I return the manager to the waiting phase. That clears isBonusBannerDisplayActionStarted, calls lastBonusTimer.ResetTimer(), and zeroes both bonusBannerDisableTime and the count. Then I return for that frame. This matches the flag and timer state StartBonus produces, so the "wait the full start interval again" semantics stay consistent. I did consider simply refusing to display once the cap was hit and leaving the flag set. That would silence the banner for the rest of the session, until a Reset. It is not what is wanted, and it would also leave bonusBannerDisableTime growing without bound.

I considered routing StartBonus through a shared restart helper. StartBonus does not clear bonusBannerDisableTime today, though, and I do not want to change what sharing does beyond the counter. So StartBonus gets only one extra assignment that zeroes the count. That way a share always starts a fresh cycle with the full allowance. Reset also zeroes the count, next to its existing bonusBannerDisableTime = 0.

An example: bonusBannerPopUpStartInterval is 60, bonusBannerPopUpInterval is 30, and bonusBannerMaxDisplayCount is 2. The first banner appears once lastBonusTimer passes 60 seconds, and the count becomes 1. When it closes, 30 seconds on the Main screen bring the second, and the count becomes 2. When that one closes, the present code would show a third banner after another 30 seconds. Under the new lines, the first Update frame with no banner sees 2 >= 2. It drops back to the start phase, so the next banner comes only after lastBonusTimer passes 60 seconds again. With the field left at 0, the condition is false because the maximum is not above 0. The same inputs give a banner every 30 seconds as before.

Edge cases follow. A maximum of 1 means only the start-interval banner is shown, and each cycle is one banner followed by the full start wait. The check sits after the early return for isSuspendBonusBannerDisplay and the non-Main screen state. So nothing resets while BonusGameManager has the banner suspended or while the player is away from Main. That matches how the wait time already behaves. A negative value is treated as unlimited because the test is strictly "greater than 0". The count is not decremented on close, so a banner that closes early still uses up its slot. I think that is right, because the player did see it.

IsBonusBannerDisplay relies on Unity's overloaded null check. The limit therefore fires on the first frame after the banner object is destroyed. If SharerManager only hides the banner rather than destroying it, the repeat logic would already be stuck today. I assume it probably destroys itself when its display finishes, but that is worth checking.

Comments need mending. The header describes the reappearance rule and must mention the cap. The Update comment says the wait time returns to 0 only on finish or Reset, which becomes false once the limit also clears it. The StartBonus comment should mention the count. No public name changes, so the CloseBonusBanner call from the scene manager and the suspend call from the bonus game manager are unaffected.

A test should pin these points down. With the maximum at 0, a third and fourth banner still appear one pop-up interval after each close. With the maximum at 2, no third banner appears until lastBonusTimer passes the start interval again. StartBonus and Reset both restore the full allowance. Suspension frames neither advance nor reset the cycle.

@@ -1,7 +1,9 @@
 /*
  * Controls the pop-up bonus banner on the main screen. Once lastBonusTimer passes the start
  * interval, the banner appears. After each display finishes, it reappears when
- * bonusBannerDisableTime exceeds the pop-up interval. Sharing from the banner calls StartBonus,
+ * bonusBannerDisableTime exceeds the pop-up interval. If bonusBannerMaxDisplayCount is above 0,
+ * once that many banners have been shown in one cycle and the last one has closed, the banner
+ * goes quiet and waits the full start interval again. Sharing from the banner calls StartBonus,
  * which restarts the start-interval wait. BonusGameManager suspends and resumes the banner around
  * the bonus game. Nothing advances unless the scene is on the Main screen and display is not
  * suspended.
@@ -29,6 +31,16 @@
 		[SerializeField]
 		private GameObject bonusBanner;
 		private bool isSuspendBonusBannerDisplay;
+		/// <summary>
+		/// Maximum number of banners shown in one cycle, counting the first one after the start
+		/// interval. 0 or less means no limit, so the banner keeps reappearing until shared.
+		/// </summary>
+		[SerializeField]
+		private int bonusBannerMaxDisplayCount;
+		/// <summary>
+		/// Banners shown since the current cycle began.
+		/// </summary>
+		private int bonusBannerDisplayCount;
 
 		/// <summary>
 		/// Relies on Unity's overloaded null check, so a banner object destroyed elsewhere counts
@@ -55,6 +67,7 @@
 			isBonusBannerDisplayActionStarted = false;
 			isSuspendBonusBannerDisplay = false;
 			bonusBannerDisableTime = 0;
+			bonusBannerDisplayCount = 0;
 		}
 
 		private void Update() {
@@ -64,11 +77,20 @@
 				//表示条件成立時
 				if( !IsBonusBannerDisplay ) {
 					//未表示
+					if( bonusBannerMaxDisplayCount > 0 && bonusBannerDisplayCount >= bonusBannerMaxDisplayCount ) {
+						// The last allowed banner of this cycle has closed. Go back to waiting the
+						// full start interval, as after a share, instead of popping up again.
+						isBonusBannerDisplayActionStarted = false;
+						lastBonusTimer.ResetTimer();
+						bonusBannerDisableTime = 0;
+						bonusBannerDisplayCount = 0;
+						return;
+					}
 					bonusBannerDisableTime += Time.deltaTime;
-					// The wait time returns to 0 only when the banner reports its display
-					// finished, or on Reset. For example, with a pop-up interval of 30, a banner
-					// appears again just after 30 seconds spent on the Main screen since the last
-					// one closed.
+					// The wait time returns to 0 when the banner reports its display finished,
+					// when the display limit ends a cycle, or on Reset. For example, with a pop-up
+					// interval of 30, a banner appears again just after 30 seconds spent on the
+					// Main screen since the last one closed, unless the limit has been reached.
 					if( bonusBannerDisableTime > bonusBannerPopUpInterval )
 						DisplayBonusBanner();
 				}
@@ -87,6 +109,8 @@
 		/// </summary>
 		public void DisplayBonusBanner() {
 			_banner = Instantiate( bonusBanner );
+			// Every banner shown counts toward bonusBannerMaxDisplayCount for the current cycle.
+			bonusBannerDisplayCount++;
 			_banner.transform.SetParent( SingletonMonoBehaviour<BaseInGameSceneManager>.Instance.uiRoot.transform, false );
 			SharerManager controller = _banner.GetComponent<SharerManager>();
 			// The banner gets the master-data enable time limit, and OnFinishDisplay restarts the
@@ -113,8 +137,10 @@
 		public void StartBonus() {
 			isBonusBannerDisplayActionStarted = false;
 			// Restarting lastBonusTimer and clearing the started flag makes the banner wait the
-			// full start interval again after a bonus.
+			// full start interval again after a bonus. Clearing the display count gives the next
+			// cycle its full allowance of banners.
 			lastBonusTimer.ResetTimer();
+			bonusBannerDisplayCount = 0;
 			SingletonMonoBehaviour<BaseInGameSceneManager>.Instance.StartBonus( false );
 		}
 
